Validating a Pix charge with DataAnnotations only looks at the charge's own members. A charge whose calendario, valor, devedor, infoAdicionais or pix is present but badly filled in still passes, so the mistake surfaces later and far from its cause. Callers need one check that covers the charge and the data it directly holds, and says which part and which array entry each error belongs to. Existing validation must keep giving the results it gives today.

The charge relies on DataAnnotations: calendario, valor and the other Required members must be set, while devedor, infoAdicionais and pix are optional. The standard Validator evaluates the attributes on the object it is given and does not descend into the objects its properties hold. For calendario, Required therefore only means that the reference is not null. Whatever rules the nested types declare are never consulted when a charge is validated, and nothing about a passing result warns the caller of that.

The obvious route is to implement IValidatableObject on the charge, so that every existing validation call picks up the nested rules. I decide against it. Charges also arrive as an array in the cob member of a list query, and I cannot assume that every nested type's Required members suit every charge that passes today. Some probably describe alternatives where only one is filled in, which still has to be checked. An explicit method, ValidarCompleto, gives callers the deeper check when they want it and leaves ordinary validation exactly as it is. It is a method, so Json.NET does not write it either.

The method first runs the Validator on the charge itself with all properties evaluated, then on calendario, devedor and valor, then on each entry of infoAdicionais and pix. It collects everything into one list instead of stopping at the first failing part, because somebody correcting a charge wants to see all the problems together. Each nested error keeps its message, but its member names gain the path of the part. Without that, two entries of the same array failing on the same member would be indistinguishable.

Take a charge whose own members are all set and whose infoAdicionais has two entries, and suppose the second fails a rule on a member called nome. Today TryValidateObject on the charge returns true with no results. ValidarCompleto returns one result whose member name is "infoAdicionais[1].nome". If calendario is null instead, both report the Required failure under plain "calendario", and the nested step skips the null, so the error is not doubled.

A few edges need care. A rule declared on a whole class can produce an error with no member names; in that case I report the path alone, such as "valor", so the origin is not lost. Null parts are skipped, since absence is already judged by Required where it matters, and null entries inside an array are passed over in the same way. The check goes one level down: the devolucoes of a pix entry are not visited. Following every property by reflection would reach them, but it would need protection against cycles and framework types, which is too much for this need. The header comment should also say where ordinary validation stops.

Tests should pin down that a valid charge yields an empty list, that a null calendario yields exactly one error for that member, and that a bad second array entry is reported with index 1. They should also cover failures in two parts arriving together, null arrays causing no exception, and plain TryValidateObject still accepting a charge whose only faults are nested.

@@ -1,13 +1,16 @@
 /*
  * Models a Pix charge: calendario, valor and the other Required members must be set for
  * DataAnnotations validation to pass, while devedor, infoAdicionais and pix are optional nested
- * data. Scalar members share the same Json.NET settings: null is not written, and for strings the
+ * data. That validation stops at the charge itself; ValidarCompleto also checks the nested data.
+ * Scalar members share the same Json.NET settings: null is not written, and for strings the
  * DefaultValue("") lets DefaultValueHandling.Ignore skip empty strings too, because it compares
  * each value against that declared default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
 
@@ -53,5 +56,42 @@
         /// Holds Pix entries, each of which may carry its own devolucoes list of refunds.
         /// </summary>
         public Pix[] pix { get; set; }
+
+        /// <summary>
+        /// Validates the charge and then each nested part that is present, one level down. Member names
+        /// of nested errors start with the path of the part, such as "valor" or "infoAdicionais[1]".
+        /// </summary>
+        public List<ValidationResult> ValidarCompleto()
+        {
+            var erros = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), erros, true);
+            ValidarParte(calendario, "calendario", erros);
+            ValidarParte(devedor, "devedor", erros);
+            ValidarParte(valor, "valor", erros);
+            ValidarItens(infoAdicionais, "infoAdicionais", erros);
+            ValidarItens(pix, "pix", erros);
+            return erros;
+        }
+
+        private static void ValidarItens(Array itens, String caminho, List<ValidationResult> erros)
+        {
+            for (Int32 i = 0; itens != null && i < itens.Length; i++)
+                ValidarParte(itens.GetValue(i), caminho + "[" + i + "]", erros);
+        }
+
+        private static void ValidarParte(Object parte, String caminho, List<ValidationResult> erros)
+        {
+            if (parte == null)
+                return;
+
+            var encontrados = new List<ValidationResult>();
+            Validator.TryValidateObject(parte, new ValidationContext(parte), encontrados, true);
+            foreach (var erro in encontrados)
+            {
+                // An error of the whole part names no member, so the path alone is reported.
+                var membros = erro.MemberNames.DefaultIfEmpty().Select(m => String.IsNullOrEmpty(m) ? caminho : caminho + "." + m);
+                erros.Add(new ValidationResult(erro.ErrorMessage, membros.ToArray()));
+            }
+        }
     }
 }
